The private routine that prepares a grid's data provider gets a generated name with the grid name in parentheses, so it reads like a call with an argument. Give it a plain name ending in the grid name, and document that rule. The routine's generated name changes; everything else stays.

Each grid node declares its generated names through attributes, where a logical name is paired with a template built around {InternalName}. The PrepareDataProvider template wraps the placeholder in parentheses inside the quoted routine name. For a grid whose internal name is Grid1, the name comes out as 'U_PrepareDataProvider(Grid1)'. That text looks like a routine called U_PrepareDataProvider receiving Grid1, when it is really one flat identifier that happens to contain brackets. Anyone reading the generated code is misled, and any code that splits a routine name from its arguments at the first bracket would probably cut it in the wrong place. I still have to check whether such code exists.

The neighbouring templates show the simpler shape: LoadRow_{InternalName} and LoadCount_{InternalName} put the grid name directly after a fixed prefix. I want the same here, so Grid1 gives 'U_PrepareDataProviderGrid1', and a grid called Orders gives 'U_PrepareDataProviderOrders' instead of 'U_PrepareDataProvider(Orders)'. The prefix is constant, so two grids with different internal names still get two different routine names. I could teach whatever reads the names to tolerate brackets, but that would leave the misleading text in the output and spread the special case around. Correcting the template deals with it where it is declared.

The logical name PrepareDataProvider, the NormalMethod kind, the Private visibility and the final true flag all stay. FreeStyleGridNode and LayoutGridNode derive from this class, so both probably pick up the new name without being touched, provided they look the routine up by its logical name. A search for the literal bracketed text elsewhere is worthwhile before this goes out. The routine is private, yet a panel generated earlier carries the old name until it is generated again, and a call typed by hand against that name has to be updated.

The class comment explains the templates but says nothing about how a quoted method name should be formed, which makes this sort of slip easy to repeat, so I also state the rule there. A test should expand the PrepareDataProvider template for Grid1 and expect exactly 'U_PrepareDataProviderGrid1', quotes included, and should confirm that the kind, visibility and flag are as before.

@@ -41,10 +41,12 @@
 {
 	// Each attribute pairs a logical name with a kind, a visibility and a name template built
 	// around {InternalName}. For example, the Grid control's template is just "{InternalName}",
-	// while GridFilter and GridSummary add a prefix to it. Only the two RefreshEvent methods, Load
-	// and DefaultAction, are Public; the other three methods and every control and variable are
-	// Private. The final flag is true on every VariableDef and on PrepareDataProvider, and false
-	// on the rest.
+	// while GridFilter and GridSummary add a prefix to it. A method template in single quotes puts
+	// {InternalName} straight after its prefix, with no parentheses around it: the whole quoted
+	// text is the routine's name, and parentheses would make it read like a call with an argument.
+	// Only the two RefreshEvent methods, Load and DefaultAction, are Public; the other three
+	// methods and every control and variable are Private. The final flag is true on every
+	// VariableDef and on PrepareDataProvider, and false on the rest.
 	[ControlDef("GridSummary", ControlType_Enum.Grid, ControlVisibilityType_Enum.Private, "GridSummary_{InternalName}", false)]
 	[VariableDef("ItemSelected", VariableVisibilityType_Enum.Private, "ItemSelected_{InternalName}", true)]
 	[VariableDef("SDTVariable", VariableVisibilityType_Enum.Private, "{InternalName}_SDT", true)]
@@ -57,7 +59,7 @@
 	[VariableDef("LoadRow", VariableVisibilityType_Enum.Private, "LoadRow_{InternalName}", true)]
 	[VariableDef("DataProviderSdtItem", VariableVisibilityType_Enum.Private, "DP_SDT_ITEM_{InternalName}", true)]
 	[VariableDef("LoadCount", VariableVisibilityType_Enum.Private, "LoadCount_{InternalName}", true)]
-	[MethodDef("PrepareDataProvider", MethodType_Enum.NormalMethod, MethodVisibilityType_Enum.Private, "'U_PrepareDataProvider({InternalName})'", true)]
+	[MethodDef("PrepareDataProvider", MethodType_Enum.NormalMethod, MethodVisibilityType_Enum.Private, "'U_PrepareDataProvider{InternalName}'", true)]
 	public abstract class BaseGridNode  : BaseDesignerNode, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, ISDLayoutGenerator, INodeIsVisibleProperty
 	{
 	}
